The talent NPC manager creates NPC instances on demand and keeps them, but it gives callers no way to say that an NPC is no longer needed. An instance goes away only if other code destroys its object directly, and until that destruction takes effect a lookup can still return the NPC that is being removed. Please let callers release a single talent NPC by its id and learn whether there was one to release, and also release all of them at once. A released NPC should disappear immediately and never be returned again. Existing lookups must keep working as they do today.

The header comment describes this class as keeping live NPC instances that are created on demand from prefabs matched by id. What is missing is the other end of that lifetime. CheckInstances removes entries from _instances only when x == null or x.gameObject == null, so it reacts to an object that something else has already destroyed. No operation here expresses that a caller is finished with an NPC.

A caller can work around this by destroying the object it got from GetNPC, but the timing is awkward. Unity's Object.Destroy does not take effect until the end of the frame, and until then the object does not compare equal to null. CheckInstances therefore keeps the entry, and the Find in GetNPC still matches it by id. The caller gets back an NPC that vanishes moments later. Only this class can close that gap, because _instances is its own list.

I therefore want the release to live here, as ReleaseNPC for one id and ReleaseAllNPCs for everything. ReleaseNPC looks up the live instance, takes it out of _instances straight away, and only then destroys it. It returns true when it released something and false when no live instance has that id. An absent NPC is an ordinary case, since instances exist only on demand, so a bool suits it better than an exception.

The alternative that the code suggests is to make CheckInstances stricter, for example by also dropping inactive objects. I reject that because an NPC may be inactive for reasons of its own, and GetNPC would then stop returning instances that it returns today. A cap on the number of live instances is no better, because the manager cannot tell which NPC is still in use. The caller knows that, so the caller should decide.

Suppose one talent has a live instance, and a caller destroys its game object and calls GetNPC for the same id with createIfNotFound false in the same frame. With the present lines, the RemoveAll predicate is false for that entry, Find returns it, and the caller receives the dying NPC. If the caller uses ReleaseNPC instead, the entry is gone before the lookup, so GetNPC returns null. A second ReleaseNPC for that id returns false.

With createIfNotFound true, a fresh instance can now be made in the same frame as the release, so the old object must not stay on screen beside it. For that reason DestroyInstance deactivates the game object before it calls Destroy. Deactivation runs OnDisable immediately, and such a handler could call back into this manager. ReleaseNPC removes its entry first, and ReleaseAllNPCs copies the list and clears _instances before destroying anything, so a callback never finds an NPC that is being released. An instance that a callback creates during ReleaseAllNPCs survives, because it is not in the copy.

ReleaseNPC needs the same prune and search that GetNPC starts with, so I move those two steps into FindInstance and let both use it. The order stays the same, with CheckInstances before Find, and GetNPC still returns the live instance when there is one. NPCManager passes youtuberID and createIfNotFound to talentNPC.GetNPC and returns the result, and that call needs no change. Its talentNPC field is public, so other code can reach the new methods through it. The header comment should also say that instances are kept until they are released.

Tests should pin down the same-frame behaviour, because that is where direct destruction fails. After a release and before the frame ends, GetNPC with createIfNotFound false should return null, and the old game object should be inactive. Releasing an id that has no instance should return false and leave other NPCs alone. After ReleaseAllNPCs, no earlier id should be found, and calling it with no instances should do nothing. Code that still holds a reference to a released NPC is left with a destroyed object, so whoever adds the first call should check for such references.

@@ -1,7 +1,7 @@
 /*
  * Starts talents whose launcher filters pass at the current game time, and keeps live NPC
- * instances created on demand from prefabs matched by id. Queries about trends and static data
- * read the prefab list, while unlock queries go to the talent settings.
+ * instances created on demand from prefabs matched by id until they are released. Queries about
+ * trends and static data read the prefab list, while unlock queries go to the talent settings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,7 @@
 
     public TalentNPCController GetNPC ( YoutuberID id , bool createIfNotFound )
     {
-        CheckInstances ();
-        // Destroyed instances are pruned first, so the search only returns live ones.
-        TalentNPCController result = _instances.Find ( x => x.Id == id );
+        TalentNPCController result = FindInstance ( id );
         if ( result != null )
         {
             return result;
@@ -67,6 +65,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Destroys the live instance with this id, or returns false when there is none. The instance
+    /// is forgotten at once, so GetNPC never returns it again.
+    /// </summary>
+    public bool ReleaseNPC ( YoutuberID id )
+    {
+        TalentNPCController npc = FindInstance ( id );
+        if ( npc == null )
+        {
+            return false;
+        }
+
+        _instances.Remove ( npc );
+        DestroyInstance ( npc );
+        return true;
+    }
+
+    public void ReleaseAllNPCs ()
+    {
+        CheckInstances ();
+        // The list is cleared first, so callbacks run by the release find none of these NPCs.
+        List<TalentNPCController> released = new List<TalentNPCController> ( _instances );
+        _instances.Clear ();
+        released.ForEach ( DestroyInstance );
     }
 
     public TrendName GetTalentTrend ( YoutuberID talentID )
@@ -96,6 +120,20 @@
         return _settings.GetUnlockedTalentsID ();
     }
 
+    private TalentNPCController FindInstance ( YoutuberID id )
+    {
+        // Destroyed instances are pruned first, so the search only returns live ones.
+        CheckInstances ();
+        return _instances.Find ( x => x.Id == id );
+    }
+
+    private void DestroyInstance ( TalentNPCController npc )
+    {
+        // Destroy only takes effect at the end of the frame, so the object is hidden until then.
+        npc.gameObject.SetActive ( false );
+        UnityEngine.Object.Destroy ( npc.gameObject );
+    }
+
     private void CheckInstances ()
     {
         // Unity's null comparison also matches destroyed objects.
